The statistics the native library delivers say how each stream is doing, but managed code can only use the totals: loss, CPU, round-trip time and byte counts. The per-stream figures sit behind two raw addresses, and the local and remote entry types keep every field private and are not public, so nobody can read a resolution, frame rate, bitrate or block time. Make the local and remote entries readable from a received XRTCStatistics, as ordinary managed arrays, empty when there is nothing to read. The native layout must not change.

XRTCStatistics carries two kinds of information. The plain uints such as upLoss, rtt and sentBytes are usable at once. The rest is two pairs, localStatisticsArray with localStatisticsArraySize and remoteStatisticsArray with remoteStatisticsArraySize, and each pair is only an address and a count. The comment above the struct says as much: marshaling copies the addresses, not the elements, and a reader has to walk from the pointer.

Walking alone does not help today, though. XRTCLocalStatistics and XRTCRemoteStatistics are declared without an access modifier, so they are internal, and all their fields are private. Code in the same assembly can turn an address into one of these structs and still cannot ask it for width or videoBitrate. The types describe the native layout correctly but give nothing back, so the per-stream half of the statistics is dead weight.

Two things are therefore needed together. The entry types have to expose their fields, and something has to do the walk. Opening the fields without the walk leaves every consumer to write pointer arithmetic; offering the walk without opening the fields hands out arrays of opaque values.

For the fields I choose plain public fields over read-only properties. XRTCStatistics itself uses public fields with the native names, so the entries then read the same way as the struct that leads to them. Accessibility has no influence on marshaling: sequential layout depends on the order and types of the fields, and I keep both exactly. XRTCLocalStatistics stays six uints and an int-sized enum, 28 bytes, and XRTCRemoteStatistics stays a string pointer, twelve uints and the enum.

The structs also become public. XRTCStatistics is public, and a public method on it cannot return an array of an internal type, so the compiler insists on this anyway. Widening access is compatible with anything that uses the two types inside the assembly already.

For the walk I consider declaring the two nint fields as managed arrays with a MarshalAs attribute. That does not work here: the runtime does not marshal a pointer to a variable-length array as a field of a structure, and changing the field types would break any code that reads the addresses now. The nint fields stay as they are, and reading becomes an additional step.

Another option is to overlay a span on the native memory. It would suit XRTCLocalStatistics, which holds only blittable numbers, but XRTCRemoteStatistics has a managed string in userId, so its managed form is not its native form. Marshal.PtrToStructure handles both cases, including the ANSI conversion of userId, and one generic routine then serves both arrays.

The step between entries is where hand-written loops go wrong. For the remote type it depends on the process: the string pointer is 8 bytes in a 64-bit process, the uints take 48 and the enum 4, which makes 60, and alignment rounds that up to 64. In a 32-bit process the same struct is 4 plus 48 plus 4, so 56. Marshal.SizeOf gives the right figure in each, so the routine asks for it and no constant is written into code.

Take a 64-bit process with remoteStatisticsArraySize equal to 2 and two remote entries for users "a" and "b", the first with width 1280 and height 720. Today the caller holds an address and the number 2, and even after marshaling the first entry, entry.width does not compile. With the new code ReadRemoteStatistics returns an array of length 2, the first element read at offset 0 and the second at offset 64, and element 0 gives userId "a", width 1280 and height 720.

Now take a local side with nothing to report, where localStatisticsArraySize is 0 or the address is 0. Today a caller has to remember both tests before touching the pointer. ReadLocalStatistics returns an empty array in either case, so a foreach over the result simply does nothing. default(XRTCStatistics) behaves the same way for both arrays. The count is otherwise trusted, because nothing in the struct allows it to be checked against the real length of the native array.

Lifetime deserves a clear statement. The memory behind the addresses belongs to the native library, and it is probably only good while the callback that delivers the struct is running. The returned arrays are full copies, strings included, so they can safely be kept or handed to another thread, but the call that makes them has to happen inside the callback. I put this in the comment on each method, since nothing in the types can enforce it.

I make these methods and not properties because each call walks native memory and allocates a new array. A property would suggest a cheap field-like read and invite use in a loop condition. They are readonly, as they only look at the fields, and methods add nothing to the marshaled size of XRTCStatistics. The walking routine itself stays internal: it is a detail of how this struct is read, not something callers need to know by name.

Some comments have to follow. The opening comment claims that no methods are declared, which stops being true. The summary of XRTCLocalStatistics calls it an internal struct whose fields are all private, which is wrong on both counts afterwards. The one on XRTCStatistics should now direct a reader to the two methods. For the remote entries I also note that userId and streamType together identify a stream, because a screen share and a camera are different values of XRTCVideoStreamType.

A test should pin down the layout and the walk. Marshal.SizeOf must stay 28 for the local type, and for the remote type 64 or 56 according to IntPtr.Size. A round trip through unmanaged memory, with two entries of distinct values written by Marshal.StructureToPtr, should come back in order with the second entry intact, since a wrong step shows up only from the second element on. A zero address with a nonzero count, and a nonzero address with a zero count, should both give empty arrays. Callers that use only the totals need no change, because those fields keep their names and types.

@@ -4,8 +4,8 @@
  * numbers wherever the native side expects fixed codes. Structs use C#'s default sequential
  * layout, so field order, field types and MarshalAs attributes together fix the native layout.
  * Strings marshal as UTF-16 pointers where LPWStr is given and as ANSI pointers otherwise. Bools
- * take one byte with I1 and four bytes without it. No methods are declared; these types only carry
- * data.
+ * take one byte with I1 and four bytes without it. The types only carry data; the one piece of
+ * behaviour is reading the per-stream arrays that XRTCStatistics points to into managed arrays.
  */
 namespace lansaTor.XrtcWrapper;
 /// <summary>
@@ -307,18 +307,22 @@
 {
 }
 /// <summary>
-/// Internal struct whose fields are all private. Under sequential layout it is six 4-byte uints
-/// followed by an int-sized enum, 28 bytes in all.
-/// </summary>
-struct XRTCLocalStatistics
-{
-    uint width;
-    uint height;
-    uint frameRate;
-    uint videoBitrate;
-    uint audioSampleRate;
-    uint audioBitrate;
-    XRTCVideoStreamType streamType;
+/// Figures of one stream the local user sends; XRTCStatistics.ReadLocalStatistics returns them.
+/// Under sequential layout it is six 4-byte uints followed by an int-sized enum, 28 bytes in all,
+/// which is also the distance between two entries of the native array.
+/// </summary>
+public struct XRTCLocalStatistics
+{
+    public uint width;
+    public uint height;
+    public uint frameRate;
+    public uint videoBitrate;
+    public uint audioSampleRate;
+    public uint audioBitrate;
+    /// <summary>
+    /// Tells the entries of the array apart: main camera, its small copy or the screen share.
+    /// </summary>
+    public XRTCVideoStreamType streamType;
 }
 /// <summary>
 /// The levels are consecutive from 0 to 6, so a level can be compared numerically with a threshold;
@@ -333,6 +337,33 @@
     XRTCLogLevelError = 4,
     XRTCLogLevelFatal = 5,
     XRTCLogLevelNone = 6
+}
+/// <summary>
+/// Copies arrays that the native side passes as an address and an element count.
+/// </summary>
+static class XRTCNativeArray
+{
+    /// <summary>
+    /// Returns count elements starting at address, or an empty array when either of them is 0. The
+    /// distance between elements is the marshaled size of T, so it follows the process bitness for
+    /// structs that hold pointers. The result shares no memory with the native array; strings are
+    /// copied too. The count is trusted: nothing here can check it against the native array.
+    /// </summary>
+    internal static T[] Read<T>(nint address, uint count) where T : struct
+    {
+        if (address == 0 || count == 0)
+        {
+            return System.Array.Empty<T>();
+        }
+        int stride = System.Runtime.InteropServices.Marshal.SizeOf<T>();
+        T[] items = new T[count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            nint element = address + (nint)i * stride;
+            items[i] = System.Runtime.InteropServices.Marshal.PtrToStructure<T>(element);
+        }
+        return items;
+    }
 }
 /// <summary>
 /// Both strings have no MarshalAs, so each marshals as a pointer to an ANSI string.
@@ -440,25 +471,30 @@
     private XRTCAlignType align;
 }
 /// <summary>
-/// The userId string has no MarshalAs, so it marshals as ANSI. Twelve 4-byte uints follow it, then
-/// the int-sized stream type.
-/// </summary>
-struct XRTCRemoteStatistics
-{
-    private string userId;
-    private uint finalLoss;
-    private uint width;
-    private uint height;
-    private uint frameRate;
-    private uint videoBitrate;
-    private uint audioSampleRate;
-    private uint audioBitrate;
-    private uint jitterBufferDelay;
-    private uint audioTotalBlockTime;
-    private uint audioBlockRate;
-    private uint videoTotalBlockTime;
-    private uint videoBlockRate;
-    private XRTCVideoStreamType streamType;
+/// Figures of one stream received from a remote user; XRTCStatistics.ReadRemoteStatistics returns
+/// them. The userId string has no MarshalAs, so it marshals as ANSI. Twelve 4-byte uints follow it,
+/// then the int-sized stream type. With padding that is 64 bytes in a 64-bit process and 56 in a
+/// 32-bit one.
+/// </summary>
+public struct XRTCRemoteStatistics
+{
+    /// <summary>
+    /// userId and streamType together say which stream an entry describes.
+    /// </summary>
+    public string userId;
+    public uint finalLoss;
+    public uint width;
+    public uint height;
+    public uint frameRate;
+    public uint videoBitrate;
+    public uint audioSampleRate;
+    public uint audioBitrate;
+    public uint jitterBufferDelay;
+    public uint audioTotalBlockTime;
+    public uint audioBlockRate;
+    public uint videoTotalBlockTime;
+    public uint videoBlockRate;
+    public XRTCVideoStreamType streamType;
 }
 /// <summary>
 /// default(XRTCRenderParams) gives XRTCVideoRotation0 and XRTCVideoFillMode_Fill, both 0.
@@ -566,8 +602,9 @@
 }
 /// <summary>
 /// Each nint holds only an array address, and the uint after it is that array's element count.
-/// Marshaling the struct copies the addresses, not the elements, so reading them means walking from
-/// the pointer for exactly that many entries.
+/// Marshaling the struct copies the addresses, not the elements; ReadLocalStatistics and
+/// ReadRemoteStatistics walk from the pointer for exactly that many entries and copy them out. The
+/// methods add nothing to the native layout.
 /// </summary>
 public struct XRTCStatistics
 {
@@ -582,6 +619,24 @@
     public uint localStatisticsArraySize;
     public nint remoteStatisticsArray;
     public uint remoteStatisticsArraySize;
+    /// <summary>
+    /// Copies the entries of the local user's streams, in native order; empty when there are none.
+    /// Call it inside the callback that delivers this struct: the array belongs to the native
+    /// library, which may release it afterwards. The returned copy can be kept.
+    /// </summary>
+    public readonly XRTCLocalStatistics[] ReadLocalStatistics()
+    {
+        return XRTCNativeArray.Read<XRTCLocalStatistics>(localStatisticsArray, localStatisticsArraySize);
+    }
+    /// <summary>
+    /// Copies the entries of the remote users' streams, in native order; empty when there are none.
+    /// The same rule holds as for ReadLocalStatistics: call it inside the callback, then keep the
+    /// copy as long as needed.
+    /// </summary>
+    public readonly XRTCRemoteStatistics[] ReadRemoteStatistics()
+    {
+        return XRTCNativeArray.Read<XRTCRemoteStatistics>(remoteStatisticsArray, remoteStatisticsArraySize);
+    }
 }
 /// <summary>
 /// The room is given both as a uint and as an ANSI string; all three strings marshal as ANSI.
